SensorVision exposes a viewAngle setting, 90 by default, that has no effect: an owner notices enemies behind its back as readily as those in front. Designers need to be able to restrict sight to that angle around the direction the owner faces, so that sneaking up on a guard becomes possible. A character outside the angle must not count as visible, and one that leaves it must stop counting at the next raycast pass. The restriction has to be opt-in, because existing characters must keep seeing all around. When it is active, the selected object should show the angle's limits in the editor.

The class has a public viewAngle of 90 next to viewDistance, and its own header comment admits that nothing here reads it. Someone tuning a character in the inspector can set it to 30 or 300 and get the same sight either way. In RaycastTargets, the direction to each target goes straight from the subtraction into Physics.Raycast, with no comparison against where the owner faces. Facing therefore plays no part in whether a target is seen.

The obvious move is to start honouring viewAngle at once, but that changes every character already in use. The field has a default of 90, so any sensor that never touched it would suddenly lose everything beside and behind it. BehaviorCharacter and BehaviorZombie both pick their new target from visibleTargets, so their owners would stop reacting to enemies they notice today. I put the check behind a separate bool, useViewAngle, which starts false. With it off, the helper returns true immediately and every target reaches the raycast as it does now.

An alternative without a new field is to treat some special viewAngle value as unlimited and move the default there. That is weaker, because scenes and prefabs probably have 90 saved already, and saved values win over a changed initialiser. Those characters would be narrowed without anyone asking for it. A bool that old data does not contain falls back to false, which is the safe direction.

The check belongs in RaycastTargets, just before the ray is cast, and not in the filling of targets. That list is about nearby candidates by distance, and other code may rely on it meaning that. Checking before the cast also spares a ray whose answer cannot matter. A target outside the angle has to go through RemoveVisible before the loop continues; a bare continue would leave someone who was seen earlier in visibleTargets after they slipped behind the owner. Because this happens during a pass, losing sight this way follows the same rhythm as losing it behind a wall.

I measure only the horizontal bearing, by zeroing y on both the forward vector and the offset to the target. A full three-dimensional cone would make a narrow angle lose a target on a ledge straight ahead, and a slightly pitched sensor would shift the limits in ways that are hard to tune. viewAngle is the full width, so each side gets half of it, and a bearing exactly on the limit counts as inside. At 360 the half is 180, which no angle between two vectors exceeds, so nothing is excluded. If either flattened vector is zero, as with a target directly overhead, Vector3.Angle gives 0 and the target still gets its ray.

Take an owner at the origin facing positive z, with viewAngle at 90. An enemy at (0, 0, -5) has a bearing of 180 degrees. Today a ray is cast at it, and if the way is clear it can be listed as visible. With useViewAngle on, 180 is more than 45, so it is removed from the visible list and no ray is cast. An enemy at (3, 0, 5) is about 31 degrees off the forward direction, so it passes the check and its ray decides the matter as before.

Skipped targets record no ray segment, so the editor view alone would give no hint why a nearby enemy is ignored. OnDrawGizmosSelected therefore draws two yellow lines, viewDistance long, along the limits whenever the option is on. They use the same flattened forward vector as the check, so what is drawn matches what is tested. The header comment also needs to stop claiming that viewAngle goes unread.

Tests should pin down that an enemy behind the owner is still seen with the option off, and is not seen with it on. One more case should let an enemy be seen in front, turn the owner around, call RaycastTargets again and expect visibleTargets to be empty. A target high above but straight ahead is worth a case too, since that is where the horizontal measure differs from a cone.

@@ -2,8 +2,8 @@
  * Decides which enemy characters its owner can see. Every frame Update rebuilds targets from the
  * characters CharacterManager lists within viewDistance. Every raycastTimer seconds RaycastTargets
  * casts one ray per target and adds it to or removes it from visibleTargets. Each pass also
- * records ray segments that OnDrawGizmosSelected draws in the editor. viewAngle is not read in
- * this class.
+ * records ray segments that OnDrawGizmosSelected draws in the editor. With useViewAngle on,
+ * targets outside viewAngle get no ray and are not visible; with it off, viewAngle has no effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,15 @@
     public class SensorVision : MonoBehaviour
     {
         public float viewDistance = 25;
+        /// <summary>
+        /// Full width in degrees of the horizontal field of view, centred on the forward direction.
+        /// Only applies while useViewAngle is on.
+        /// </summary>
         public float viewAngle = 90;
+        /// <summary>
+        /// Off by default: the owner then sees all around.
+        /// </summary>
+        public bool useViewAngle = false;
 
         public List<CharacterController> targets = new List<CharacterController>();
         public List<CharacterController> visibleTargets = new List<CharacterController>();
@@ -58,6 +66,14 @@
                 var diff = rayTarget - transform.position;
                 float dist = diff.magnitude;
                 Vector3 dir = diff / dist;
+
+                // Outside the field of view there is nothing to cast for, but a character seen
+                // earlier has to be dropped.
+                if (!IsInViewAngle(diff))
+                {
+                    RemoveVisible(character);
+                    continue;
+                }
 
                 // If we hit anything
                 if (Physics.Raycast(transform.position, dir, out hit, 200, raycastLayerMask))
@@ -144,11 +160,38 @@
 
 
         /// <summary>
+        /// Compares horizontal bearings only, so a height difference never hides a target. A
+        /// bearing exactly on the limit is inside. Always true while useViewAngle is off.
+        /// </summary>
+        private bool IsInViewAngle(Vector3 diff)
+        {
+            if (!useViewAngle)
+            {
+                return true;
+            }
+
+            var forward = transform.forward;
+            forward.y = 0f;
+            diff.y = 0f;
+            return Vector3.Angle(forward, diff) <= viewAngle / 2f;
+        }
+
+        /// <summary>
         /// Shows the segments from the most recent pass only, and only while the object is selected
-        /// in the editor.
+        /// in the editor. With useViewAngle on, yellow lines mark the limits of the view angle.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
+            if (useViewAngle)
+            {
+                var forward = transform.forward;
+                forward.y = 0f;
+                forward = forward.normalized * viewDistance;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(-viewAngle / 2f, Vector3.up) * forward);
+                Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(viewAngle / 2f, Vector3.up) * forward);
+            }
+
             foreach (KeyValuePair<Vector3, Vector3> ray in raycasts)
             {
                 Gizmos.color = Color.cyan;
